Windows on a wall beside a brightly lit corridor cell get moved one slot along the wall, but the moved slot skips checks the original slot has to pass. It can land on a wall cell that upperGrid already uses, or on the cell and facing of the current quest face. If the first neighbouring slot has no light but is not a corridor, the slot on the other side is never tried. A moved window should meet the same rules as an unmoved one, and both sides should be tried before the window is dropped.

PossiblyAddWindow works on one wall slot. A switch on the row picks the wall cell (x, y), the step incs one cell into the floor, and the yaw faceDir. If the wall cell is already taken on upperGrid, the method returns. When the inward cell holds grid value 6, the method checks that this cell and facing are not currentQuestFacePosition, and then looks at cLightGrid there. A zero light means the window goes at slot i. Otherwise it tries to move the window one slot along the wall.

The moving part is where it goes wrong. The side cell is found by swapping incs and clamping each coordinate to 1..len-2. For row 0 with len 21 that looks at (1, i+1) and writes windowRows[i+1, 0]. The only tests on that cell are its light and its grid value. The wall cell of the new slot, (0, i+1), is never tested against upperGrid, even though the line above states that a wall cell taken on upperGrid never gets a window. The quest-face test is also not repeated for the new inward cell. That test was made only for the original cell, with the same faceDir. A moved window can therefore sit in front of the quest face, or on a wall that something else already occupies.

The branching has a second gap, and the comment in the current lines says so openly. The first side is chosen on light alone. If its light is zero but its grid value is not 6, nothing is written, and because the mirror case is an else-if of the same chain, the other side is never looked at. Take row 0, i = 6, and an inward cell (1, 6) with grid 6 and non-zero light. Suppose (1, 7) has light 0 and grid 4, and (1, 5) has light 0 and grid 6. Today no window appears, although slot 5 would be a valid place for it.

The clamp also has a corner case. It keeps the checked cell inside 1..len-2, but the slot written is i+1 or i-1 with no clamp at all. MakeWindows only tries multiples of skip below len-1. With len 21 the largest candidate is 18, so 19 is the furthest a window can move, and that is harmless. With a length where len-2 is a multiple of 3, though, the last candidate is len-2. Its first side would check the clamped cell (1, len-2), which is the lit inward cell itself, so that side always fails and slot len-1, the corner, which MakeWindows deliberately never tries, is never written.

My plan is to give a moved window the same treatment an original slot gets. I want one predicate that says whether a given slot on a given row can take a type 1 window next to a corridor cell. It checks that the slot lies in 1..len-2, that its wall cell is free on upperGrid, that its inward cell has grid 6 and zero light, and that the inward cell and the row's facing are not currentQuestFacePosition. PossiblyAddWindow then tries slot i + step and then i - step through this predicate, and each side gets a fair chance.

For the predicate to compute the wall cell, inward step and facing for any slot, those values cannot stay buried in the switch inside PossiblyAddWindow. WindowRowsToGrid already maps (row, slot) to the wall cell with the same coordinates the switch produces. Row 0 gives (0, i), row 1 gives (i, len-1), row 2 gives (len-1, i) and row 3 gives (i, 0). I therefore reuse it, and I add two small row lookups in the same ternary style, one for the inward incs and one for the yaw. PossiblyAddWindow then builds x, y, incs and faceDir from these lookups, so the original slot and any moved slot come from one table and cannot drift apart. The local len in PossiblyAddWindow was only there for the switch and the clamps, so it goes.

I considered keeping the clamp expressions and only adding the upperGrid and quest-face tests beside them. That leaves the slot arithmetic, written as i + incs[1] + incs[0], separate from the cell arithmetic, written as clamped swapped incs, and at the corner those two already point at different slots. Working from the slot number and deriving the cell from it avoids that. step is incs[0] + incs[1], which is +1 for rows 0 and 3 and -1 for rows 1 and 2. That matches the current order in which sides are tried, so slot i+1 comes first on row 0 and slot i-1 comes first on row 1.

I could also have run the original slot through the same predicate. I decided against it. Today, when the original inward cell is the quest face, nothing is placed at all, and moving the window sideways in that case would change behaviour the task does not ask about. The original slot keeps its own upperGrid return and its own quest-face test, and the predicate is used only for the moved slots. The grid value 3 branch is left alone as well.

For an unknown row, the incs lookup returns null, just as the switch left incs null. WindowRowsToGrid falls through to (0, 0), which is where the old defaults put x and y. An invalid row therefore behaves as it does now, and MakeWindows only passes rows 0 to 3 anyway.

Back to the example above. Row 0, i = 6, len 21, inward cell (1, 6) lit, (1, 7) with grid 4 and (1, 5) with grid 6 and light 0. Today windowRows[6, 0] and its neighbours stay 0. Under the new lines slot 7 fails the grid test, slot 5 passes, and windowRows[5, 0] becomes 1, provided upperGrid[0, 5] is 0 and (1, 5) facing 270 is not the quest face.

Second example: the same row and slot, but (1, 7) has grid 6 and light 0 while upperGrid[0, 7] is 2. Today windowRows[7, 0] is set to 1 on an occupied wall. Under the new lines slot 7 is rejected, slot 5 is tried, and if it fails as well no window is placed. This is where callers notice the change. WindowHere reports windows to the painting, moss, decoration and corridor code, which probably avoid placing their own things where a window is, so fewer windows now appear on occupied or quest-facing wall cells, and windows sometimes appear on the far side where none appeared before.

Some comments become false and need mending. The file header gets a sentence on moved windows. The MakeWindows comment should say that windows can end up on slots 2 to 19 for len 21, but never on a corner. The upperGrid comment in PossiblyAddWindow should say the rule also holds for moved slots. The long comments describing the clamp are replaced by one that describes the new order of tries.

A test should build a small floor with len 21 and set grid, cLightGrid and upperGrid by hand around row 0, slot 6, then read windowRows after PossiblyAddWindow. It should cover: the first side blocked by grid with the other side free, which gives slot 5; the first side free on the floor but taken on upperGrid, which also gives slot 5; the first side matching currentQuestFacePosition with z 270, which gives slot 5; and both sides failing, which writes nothing. A row 1 case should confirm that i - 1 is tried before i + 1. A case with slot len-2 should confirm that nothing is ever written to slot len-1.

@@ -4,7 +4,9 @@
  * from their corridors. Window state lives in windowRows, indexed as [position along wall, wall
  * row]. GridToWindowRows and WindowRowsToGrid convert between that and floor cells, using one
  * length for both axes. MakeWindows drives PossiblyAddWindow over every third slot of each enabled
- * wall. The layout builders write the shared grids directly and fill floor.rooms by index, and
+ * wall; a window beside a lit corridor cell may move one slot along the wall, and the moved slot
+ * passes the same checks as an unmoved one. The layout builders write the shared grids directly
+ * and fill floor.rooms by index, and
  * CreateEnclaveConditions calls Enclaver, which flood-marks reachable systems through
  * EnclaverMarkSystemRecursively before deleting entrances that lead outside the marked set.
  */
@@ -24,6 +26,26 @@
 		int num/* : int*/ = row;
 		Vector2 retVal/* : Vector2*/ = default(Vector2);
 		return ((num == 0) ? new Vector2(0, i) : (num == 1) ? new Vector2(i, (windowRows.GetLength(0) - 1)) : (num == 2) ? new Vector2((windowRows.GetLength(0) - 1), i) : (num == 3) ? new Vector2(i, 0) : retVal);
+	}
+
+	/// <summary>
+	/// The step from a wall cell one cell into the floor: (1, 0) for row 0, (0, -1) for row 1,
+	/// (-1, 0) for row 2 and (0, 1) for row 3. A row outside 0..3 gives null.
+	/// </summary>
+	public virtual int[] WindowInwardIncs(int row/* : int*/)
+	{
+		int num/* : int*/ = row;
+		return ((num == 0) ? new int[] { 1, 0 } : (num == 1) ? new int[] { 0, -1 } : (num == 2) ? new int[] { -1, 0 } : (num == 3) ? new int[] { 0, 1 } : null);
+	}
+
+	/// <summary>
+	/// The yaw a window on the given wall row faces, compared with currentQuestFacePosition.z:
+	/// 270, 0, 90 and 180 for rows 0 to 3, and 0 for any other row.
+	/// </summary>
+	public virtual int WindowFaceDir(int row/* : int*/)
+	{
+		int num/* : int*/ = row;
+		return ((num == 0) ? 270 : (num == 1) ? 0 : (num == 2) ? 90 : (num == 3) ? 180 : 0);
 	}
 
 	/// <summary>
@@ -110,7 +132,8 @@
 	{
 		// Slots are tried at positions from start to len-2 that are multiples of skip, so with len
 		// 21 the candidates are 3, 6, 9, 12, 15 and 18; the corner positions 0 and len-1 are never
-		// tried.
+		// tried. PossiblyAddWindow may move a window one slot along the wall, so with len 21 slots
+		// 2 to 19 can end up holding one, but a moved window never lands on a corner.
 		int len/* : int*/ = windowRows.GetLength(0);
 		int skip/* : int*/ = 3;
 		// A true entry disables that wall row, so floor 0 keeps all four disabled and gets no
@@ -178,59 +201,15 @@
 
 	public virtual void PossiblyAddWindow(Floor floor/* : Floor*/, int row/* : int*/, int i/* : int*/)
 	{
-		int x/* : int*/ = 0;
-		int y/* : int*/ = 0;
-		int[] incs/* : int[]*/ = null;
-		int len/* : int*/ = windowRows.GetLength(0);
-		int faceDir = default(int);
-		int num/* : int*/ = row;
-		// For each row, (x, y) is the wall cell, incs is the step one cell into the floor, and
-		// faceDir is the yaw compared with currentQuestFacePosition.z.
-		if (num == 0)
-		{
-			x = 0;
-			y = i;
-			incs = new int[]
-				{
-					1,
-					0
-				};
-			faceDir = 270;
-		}
-		else if (num == 1)
-		{
-			x = i;
-			y = (len - 1);
-			incs = new int[]
-				{
-					0,
-					-1
-				};
-			faceDir = 0;
-		}
-		else if (num == 2)
-		{
-			x = (len - 1);
-			y = i;
-			incs = new int[]
-				{
-					-1,
-					0
-				};
-			faceDir = 90;
-		}
-		else if (num == 3)
-		{
-			x = i;
-			y = 0;
-			incs = new int[]
-				{
-					0,
-					1
-				};
-			faceDir = 180;
-		}
-		// A wall cell already taken on upperGrid never gets a window.
+		// (x, y) is the wall cell, incs is the step one cell into the floor, and faceDir is the
+		// yaw compared with currentQuestFacePosition.z; moved slots use the same row lookups.
+		Vector2 wallPos/* : Vector2*/ = WindowRowsToGrid(row, i);
+		int x/* : int*/ = (int) wallPos.x;
+		int y/* : int*/ = (int) wallPos.y;
+		int[] incs/* : int[]*/ = WindowInwardIncs(row);
+		int faceDir/* : int*/ = WindowFaceDir(row);
+		// A wall cell already taken on upperGrid never gets a window, and a moved window is held
+		// to the same rule.
 		if ((upperGrid[x, y] > 0))
 		{
 			return;
@@ -246,29 +225,21 @@
 			if (((currentQuestFacePosition.x != (x + incs[0])) || (currentQuestFacePosition.y != (y + incs[1])) || (currentQuestFacePosition.z != faceDir)))
 			{
 				// If the inward cell's cLightGrid entry is zero, the window goes at slot i.
-				// Otherwise the cells one step along the wall on either side are tried, in that
-				// order.
+				// Otherwise slot i+step and then slot i-step are tried, and the first that passes
+				// CanPlaceLitWindow takes the window. step is +1 for rows 0 and 3 and -1 for rows
+				// 1 and 2, so for row 0 and len 21 slot i+1 with inward cell (1, i+1) comes first.
+				int step/* : int*/ = (incs[0] + incs[1]);
 				if ((floor.cLightGrid[(x + incs[0]), (y + incs[1])] == 0))
 				{
 					windowRows[i, row] = 1;
 				}
-				else if ((floor.cLightGrid[Mathf.Clamp((x + incs[1]), 1, (len - 2)), Mathf.Clamp((y + incs[0]), 1, (len - 2))] == 0))
-				{
-					// Swapping incs gives the step along the wall, and clamping to 1..len-2 pulls
-					// the wall coordinate onto the first interior line. For row 0 (incs 1, 0) and
-					// len 21 this checks (1, i+1) and moves the window to slot i+1. If this cell's
-					// light is zero but its grid value is not 6, nothing is written and the other
-					// side is not tried.
-					if ((floor.grid[Mathf.Clamp((x + incs[1]), 1, (len - 2)), Mathf.Clamp((y + incs[0]), 1, (len - 2))] == 6))
-					{
-						windowRows[((i + incs[1]) + incs[0]), row] = 1;
-					}
-				}
-				else if (((floor.cLightGrid[Mathf.Clamp((x - incs[1]), 1, (len - 2)), Mathf.Clamp((y - incs[0]), 1, (len - 2))] == 0) && (floor.grid[Mathf.Clamp((x - incs[1]), 1, (len - 2)), Mathf.Clamp((y - incs[0]), 1, (len - 2))] == 6)))
-				{
-					// Mirror of the previous case: for row 0 the cell (1, i-1) is checked and the
-					// window goes to slot i-1.
-					windowRows[((i - incs[1]) - incs[0]), row] = 1;
+				else if (CanPlaceLitWindow(floor, row, (i + step)))
+				{
+					windowRows[(i + step), row] = 1;
+				}
+				else if (CanPlaceLitWindow(floor, row, (i - step)))
+				{
+					windowRows[(i - step), row] = 1;
 				}
 			}
 		}
@@ -299,6 +270,36 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when slot on the given wall row may take a type 1 window beside a corridor cell: the
+	/// slot lies in 1..len-2, its wall cell is free on upperGrid, its inward cell has grid value 6
+	/// and a zero cLightGrid entry, and that cell with the row's facing is not
+	/// currentQuestFacePosition.
+	/// </summary>
+	public virtual bool CanPlaceLitWindow(Floor floor/* : Floor*/, int row/* : int*/, int slot/* : int*/)
+	{
+		int len/* : int*/ = windowRows.GetLength(0);
+		if (((slot < 1) || (slot > (len - 2))))
+		{
+			return false;
+		}
+		Vector2 wallPos/* : Vector2*/ = WindowRowsToGrid(row, slot);
+		int[] incs/* : int[]*/ = WindowInwardIncs(row);
+		int x/* : int*/ = (int) wallPos.x;
+		int y/* : int*/ = (int) wallPos.y;
+		if ((upperGrid[x, y] > 0))
+		{
+			return false;
+		}
+		int inX/* : int*/ = (x + incs[0]);
+		int inY/* : int*/ = (y + incs[1]);
+		if (((floor.grid[inX, inY] != 6) || (floor.cLightGrid[inX, inY] != 0)))
+		{
+			return false;
+		}
+		return ((currentQuestFacePosition.x != inX) || (currentQuestFacePosition.y != inY) || (currentQuestFacePosition.z != WindowFaceDir(row)));
 	}
 
 	public virtual int GetWindowType(ArchitectureType archType/* : ArchitectureType*/)
